The managed password blob can also hold the account's previous password, but only the current one can be read from it. Shortly after a password rollover, callers may still need the old one. Make the previous password readable too, with an empty result when the blob has none.

ReadCurrentPassword already locates the previous password without offering it. The comment above endOffset says that the current password runs up to the start of the previous one, so currentPasswordEndOffset doubles as the start of the previous password, and previousPasswordEndOffset marks its end. The region is always cut from currentPasswordOffset, however, so the older value is out of reach. That matters after a rollover, when a domain controller or service may not have caught up with the new password yet.

The two passwords differ only in which pair of offsets delimits them. I therefore move the body into a private ReadPassword with a readPrevious flag and keep ReadCurrentPassword as a thin wrapper with the same signature. ManagedServiceAccountPasswordReader returns the result of ReadCurrentPassword(blob) directly, so that call keeps compiling and gets the same value. A second copy of the parser would be the alternative, but the bounds checks could then drift apart.

With offsets 16, 274 and 532 in a blob of at least 532 bytes, the present code selects bytes 16 to 274 and nothing can select the rest. With the new code the current password still comes from that region, while ReadPreviousPassword selects 274 to 532, which is 258 bytes or 129 code units. With offsets 16, 0 and 274, the current password still ends at 274, and ReadPreviousPassword returns an empty array. I prefer an empty array to an exception because having no previous password is a normal state for an account.

The existing offset check now tests startOffset, so a previous region that starts inside the header, ends beyond the blob or has an odd length throws the same InvalidDataException. Tests should pin down both passwords from one blob, the zero-offset case for both methods, and a previous region whose end lies past the blob. They should also confirm that a present but empty previous password is rejected, so that an empty array only ever means that there is none.

@@ -22,6 +22,20 @@
     /// </remarks>
     public static char[] ReadCurrentPassword(ReadOnlySpan<byte> blob)
     {
+        return ReadPassword(blob, readPrevious: false);
+    }
+
+    /// <summary>
+    /// Parses the blob, returning the account's previous password with its NUL terminator removed,
+    /// or an empty array when the blob holds none. The caller is responsible for clearing it.
+    /// </summary>
+    public static char[] ReadPreviousPassword(ReadOnlySpan<byte> blob)
+    {
+        return ReadPassword(blob, readPrevious: true);
+    }
+
+    private static char[] ReadPassword(ReadOnlySpan<byte> blob, bool readPrevious)
+    {
         // The header holds the version and the three 16-bit offsets read below, so anything
         // shorter than 16 bytes cannot be parsed.
         if (blob.Length < HeaderLength)
@@ -44,15 +58,23 @@
         // The current password runs up to the start of the previous one. When there is no
         // previous password the current one is instead delimited by the next offset in the
         // header.
-        var endOffset = currentPasswordEndOffset != 0 ? currentPasswordEndOffset : previousPasswordEndOffset;
+        var endOffset = readPrevious || currentPasswordEndOffset == 0 ? previousPasswordEndOffset : currentPasswordEndOffset;
+        // The previous password starts where the current one ends. A zero offset there means that
+        // the blob holds no previous password.
+        var startOffset = readPrevious ? currentPasswordEndOffset : currentPasswordOffset;
+        if (readPrevious && startOffset == 0)
+        {
+            return Array.Empty<char>();
+        }
+
         // The region must start after the header, end inside the blob and hold whole UTF-16 code
         // units. For example, offsets 16 and 274 give 258 bytes, which is 129 code units.
-        if (currentPasswordOffset < HeaderLength || endOffset <= currentPasswordOffset || endOffset > blob.Length || (endOffset - currentPasswordOffset) % 2 != 0)
+        if (startOffset < HeaderLength || endOffset <= startOffset || endOffset > blob.Length || (endOffset - startOffset) % 2 != 0)
         {
             throw new InvalidDataException("The managed password blob has invalid offsets.");
         }
 
-        var region = blob.Slice(currentPasswordOffset, endOffset - currentPasswordOffset);
+        var region = blob.Slice(startOffset, endOffset - startOffset);
         var codeUnits = region.Length / 2;
 
         // Trim trailing NULs from the end of the region so that no NUL characters remain from
